The hover highlight over a service step settles its border and insets the first time the pointer enters and never revisits them. If the step is later given another position, or the bar gains or loses steps, the highlight keeps the wrong border, even while the pointer rests on it. The highlight should always match the step's current place in the bar.

A bar with a single step is also drawn as a first step, though it touches both ends. Designers should be able to assign a dedicated sprite for that case in the inspector, with the outside inset on both sides. Setups without that sprite must look as they do now.

The highlight's look depends on two inputs: the step's index, which arrives through SetService, and the number of displayers linked to the bar. Today OnPointerEnter calls InitSprites only while isInited is false, and InitSprites sets that flag at its end. From then on neither input is consulted again, although SetService can be called any number of times and overwrites the stored step data each time. The flag records that a look was chosen once, when what matters is which inputs it was chosen for.

Take a step with index 2 in a bar of three, with the default offsets of 9 inside and 3 outside. The first enter finds that 2 equals the count minus one, so it gets the right border, a left inset of 9 and a right inset of 3. If the bar then grows to five steps, index 2 is a middle step and should have the square border with 9 on both sides. Under the present code the next enter skips InitSprites and the step still shows a right border in the middle of the bar.

The smallest repair would be to clear isInited inside SetService. That handles a changed index, but not a changed count. A step that was last stops being last when a neighbour is added, and nothing in that event has to go through its own SetService. Calling the selection directly from SetService has a related weakness: the bar probably fills its displayers one after another, so the count read at that moment may be only partial. I don't want the result to depend on the order in which the bar does its work.

So I replace the flag with the index and count that the current look was built from. The refresh reads both inputs, returns if they match the remembered pair, and otherwise picks the sprite and insets and stores the new pair. The remembered index starts at -1, so a real step at index 0 never matches by accident on the first hover. In the example above, the pair goes from 2 and 3 to 2 and 5, the comparison fails, and the step gets the square border with 9 on each side.

Refreshing on enter alone would still leave a stale border while the pointer rests on a step that changes beneath it. I therefore keep a pointer-over flag, set on enter and cleared on exit, and refresh from LateUpdate while it is true. By that point in the frame any changes made to the bar during Update are finished, so the count is normally complete. The cost is one boolean test per step when idle and two integer comparisons for the hovered one, which is cheaper than adding an event to the bar and managing subscriptions.

The one-step bar is the other half. Index 0 is tested first, so with a count of one the step takes the left border with 3 on the left and 9 on the right, as if a neighbour followed it. Both of its sides are bar ends, so the consistent insets are 3 and 3. None of the three existing sprites is meant for that shape: left and right each describe one end, and the square one is used for middle steps. This needs its own piece of art, so I add a serialized sprite field for it.

Existing prefabs and scenes will have that field empty. When it is, the single-step branch is skipped and the step falls through to the first-step branch, giving the same left border and the same 3 and 9 as today. I prefer that to applying symmetric insets with the left-border sprite, because that art was presumably drawn with a neighbour on its right in mind. With the sprite assigned, index 0 in a bar of one gets the new sprite, 3 and 3; if a second step appears, the count differs and it returns to the left border.

A missing service behaves almost as before. The refresh returns early, nothing is remembered, and the image is still enabled on enter. The difference is that if a service arrives while the pointer is already there, the next LateUpdate picks the look instead of waiting for another enter. The tooltip wiring is not involved in any of this.

One dependency does widen. The first step previously chose its look without reading the bar's count, whereas now every step reads it, because growth from one step to two matters to index 0 as well. The link to the bar must therefore be filled on the first displayer too. It probably is, since ServiceBarDisplay fetches the hover component from each displayer it creates, but the prefab is worth checking. The comments describing a once-only choice also become false and need rewriting.

A test should enter a last step, check the right border, grow the bar, enter again and expect the square border with offsetMin.x at 9 and offsetMax.x at -9. A second should move a displayer to another index through SetService after a first hover. A third should cover a one-step bar both with the new sprite, expecting 3 and -3, and without it, expecting the left border with 3 and -9. Changes under a resting pointer need a play-mode case that lets a frame pass, since they rely on LateUpdate.

@@ -1,8 +1,8 @@
 /*
  * Shows a highlight over one service step while the pointer is on it and hands the step to the
- * tooltip displayer. The sprite and horizontal insets are chosen lazily on the first pointer
- * enter, from the step's position in the bar, and are kept afterwards. So SetService must have run
- * before that first enter.
+ * tooltip displayer. The sprite and horizontal insets follow the step's position in the bar. They
+ * are refreshed on pointer enter, and each frame while the pointer stays, whenever the step index
+ * or the number of steps differs from the one they were chosen for.
  */
 namespace Kingdom.Run.Service.Display
 {
@@ -29,8 +29,13 @@
         [SerializeField] private Sprite borderLeftSprite = null;
         [SerializeField] private Sprite borderRightSprite = null;
         [SerializeField] private Sprite borderSquareSprite = null;
+        // Optional: used when the bar has only one step. Left empty, that step uses borderLeftSprite.
+        [SerializeField] private Sprite borderSingleSprite = null;
 
-        private bool isInited = false;
+        private bool isPointerOver = false;
+        // The step index and step count that the current sprite and insets were chosen for.
+        private int appliedStepIndex = -1;
+        private int appliedStepCount = -1;
         private Service currentService = null;
         private ServiceStep currentServiceStep = null;
         private int currentServiceStepIndex = 0;
@@ -39,16 +44,26 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // If no service is set yet, InitSprites leaves isInited false, so it is retried on the
-            // next enter.
-            if (!this.isInited) this.InitSprites();
+            // If no service is set yet, RefreshSprites does nothing, and LateUpdate retries it while
+            // the pointer stays.
+            this.isPointerOver = true;
+            this.RefreshSprites();
             this.stepHoverImage.enabled = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            this.isPointerOver = false;
             this.stepHoverImage.enabled = false;
         }
+
+        private void LateUpdate()
+        {
+            // The bar can change under a resting pointer. Checking here rather than in SetService
+            // avoids reading the step count while the bar is still being filled.
+            if (this.isPointerOver) this.RefreshSprites();
+        }
+
         public void SetService(Service service, ServiceStep serviceStep, int serviceStepIndex)
         {
             this.currentService = service;
@@ -65,17 +80,26 @@
             rect.offsetMax = new Vector2(-right, rect.offsetMax.y);
         }
 
-        private void InitSprites()
+        private void RefreshSprites()
         {
             if (this.currentService == null) return;
+            int stepCount = this.serviceBarDisplay.LinkedStepDisplayers.Count;
+            if (this.currentServiceStepIndex == this.appliedStepIndex && stepCount == this.appliedStepCount) return;
+
+            // The only step of a bar touches both ends, so it gets the outside offset on both sides.
+            if (this.currentServiceStepIndex == 0 && stepCount == 1 && this.borderSingleSprite != null)
+            {
+                this.stepHoverImage.sprite = this.borderSingleSprite;
+                this.SetHorizontalValues(this.stepHoverRect, outsideOffset, outsideOffset);
+            }
             // The first step gets the left border, with the 3 outside offset on its left and the 9
-            // inside offset on its right. A one-step bar also lands here.
-            if (this.currentServiceStepIndex == 0)
+            // inside offset on its right. A one-step bar without its own sprite also lands here.
+            else if (this.currentServiceStepIndex == 0)
             {
                 this.stepHoverImage.sprite = this.borderLeftSprite;
                 this.SetHorizontalValues(this.stepHoverRect, outsideOffset, insideOffset);
             }
-            else if (this.currentServiceStepIndex == this.serviceBarDisplay.LinkedStepDisplayers.Count - 1)
+            else if (this.currentServiceStepIndex == stepCount - 1)
             {
                 this.stepHoverImage.sprite = this.borderRightSprite;
                 this.SetHorizontalValues(this.stepHoverRect, insideOffset, outsideOffset);
@@ -85,7 +109,8 @@
                 this.stepHoverImage.sprite = this.borderSquareSprite;
                 this.SetHorizontalValues(this.stepHoverRect, insideOffset, insideOffset);
             }
-            this.isInited = true;
+            this.appliedStepIndex = this.currentServiceStepIndex;
+            this.appliedStepCount = stepCount;
         }
     }
 }
